The overtime service can release a month for closing only one at a time, and it names just the first month that is not closed. Someone several months behind has to work out each month in between. It should be possible to list all open months up to a given month, and to release them together with one comment, learning how many were newly released.

The service knows where the open stretch of an employee's account begins: GetErsteNichtAbgeschlossenenMonat ends by turning a start day into the first day of its month. It can also say whether one particular month is closed, and it can release one particular month. Nothing connects these. A caller who wants everything up to May released has to take the first open month, step forward month by month and release each one, and the single release is documented as leaving a closed or already released month as it is, without telling the caller which case applied.

I want two things that belong together: the open months as a list, and a release that runs over that list. The list starts at what GetErsteNichtAbgeschlossenenMonat returns, so there remains one definition of where the open stretch begins. That means I do not look for an unclosed gap before that month; the existing method probably starts after the last closed month, and a second, different notion of "open" in the same class would be worse than following it. The release goes through MonatsfreigabeSpeichern for each month, so whatever that method refuses to touch stays untouched here too.

Take an employee with no closed month whose time tracking starts on 15 March 2024. Today the first open month comes back as 1 March 2024, and that is all a caller gets. Asked for the open months up to 20 May 2024, the new list holds 1 March, 1 April and 1 May, because the given day is cut to the start of its month and that month is included. If April is already released, the joint release handles March and May with the same comment and returns 2. Calling it again returns 0, since all three are released by then.

The count needs some care. MonatsfreigabeSpeichern returns nothing, so I filter out the released months first and count what remains; counting the whole open list would report 3 in that example. I materialise the filtered list before releasing anything, otherwise the filter would be evaluated again for the count and find the months already released. If the given month lies before the first open one, the loop never runs, the list is empty and the result is 0. A month in the future is not rejected: how far ahead to release stays the caller's decision. The months are saved one after another, so a database failure halfway leaves the earlier ones released, and a repeated call picks up the rest.

The existing methods keep their signatures and behaviour, so present callers notice nothing. Tests should pin down the inclusive end month, a range across a year boundary such as November to February giving four months, the empty result for an end before the start, and the count when one month in the middle is already released.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// The first days of the open months, oldest first: from the first month not closed up to
+        /// and including the month of the given day. Empty when that month lies before the first
+        /// one not closed.
+        /// </summary>
+        public static List<DateTime> GetNichtAbgeschlosseneMonate(ulong mitarbeiterId, DateTime bisMonat)
+        {
+            DateTime ende = MonatsabschlussDB.Monatsanfang(bisMonat);
+            List<DateTime> monate = new List<DateTime>();
+            for (DateTime monat = GetErsteNichtAbgeschlossenenMonat(mitarbeiterId).Date; monat <= ende; monat = monat.AddMonths(1))
+            {
+                monate.Add(monat);
+            }
+            return monate;
+        }
+
+        /// <summary>
         /// How many monthly balances of the standard account are stored from the month of the
         /// given day on.
         /// </summary>
@@ -93,6 +109,23 @@
         {
             MonatsabschlussDB.Kontostand stand = MonatsabschlussDB.ErmittleKontostand(mitarbeiterId, monat);
             return stand != null && stand.IstAbgeschlossen;
+        }
+
+        /// <summary>
+        /// Releases all open months up to and including the given one for closing, oldest first
+        /// and with the same comment. Returns how many months were newly released; those released
+        /// already are left as they are and not counted.
+        /// </summary>
+        public static int MonatsfreigabenBisSpeichern(ulong mitarbeiterId, DateTime bisMonat, string kommentar)
+        {
+            List<DateTime> monate = GetNichtAbgeschlosseneMonate(mitarbeiterId, bisMonat)
+                .Where(m => !MonatsabschlussDB.IstFreigegeben(mitarbeiterId, m))
+                .ToList();
+            foreach (DateTime monat in monate)
+            {
+                MonatsfreigabeSpeichern(mitarbeiterId, monat, kommentar);
+            }
+            return monate.Count;
         }
 
         /// <summary>
